CircleImageRenderer always draws the same ring: 5 pixels wide, in the app highlight colour. A screen that needs a heavier ring, another colour, or a plain round picture with no ring cannot have it. Let code that holds the renderer, or derives from it, choose the ring through two settable properties, RingWidth (in pixels) and RingColor. A changed value should show on the next draw. A wide ring must stay inside the view, and a width of zero should give no ring and let the image use the whole circle. Renderers that set neither must look exactly as today.

The ring is fixed inside DrawChild. The paint gets a StrokeWidth of 5 and the colour Colors.HighlightApplicationColor, both written directly into the drawing code, so nothing outside the method can influence them. The only ways to get a different ring today are to change this method for every circle image at once or to override DrawChild and repeat the clipping. Two settings with the present values as defaults cover the need.

The width cannot simply become a variable, because the radius depends on it without saying so. The local strokeWidth is 10, half of it is taken off the radius, and yet the stroke that is really drawn is 5. Take a view of 100 by 80: the radius is 40 - 5 = 35, and a 5 pixel stroke centred on it reaches from 32.5 to 37.5, which leaves 2.5 pixels to the edge. If I only passed 20 to the paint, the stroke would reach from 25 to 45 while the view ends at 40 vertically, so the ring would run past the top and bottom.

So I read the existing inset of 5 as two parts: half the ring, 2.5, plus a margin of 2.5. Expressed that way, the default still gives 40 - (2.5 + 2.5) = 35, and the ring lands where it does now. With a width of 20 the radius is 40 - 12.5 = 27.5 and the ring covers 17.5 to 37.5, with the same margin. The radius has to be a float for this. Half the shorter side is still computed with integer division, so odd sizes round as before and default output does not shift.

I considered taking the whole ring width off the radius, which also gives 35 for the default. It is shorter, but a 20 pixel ring would then be centred on 20 and stop at 30, wasting 10 pixels of an already small picture. Keeping the margin constant is the better rule. The margin itself stays a private constant, since nothing in this need calls for adjusting it.

Zero needs its own path. On Android a paint with stroke width 0 draws a hairline and not nothing, so handing the value through would leave a thin line around the image. With no ring I skip the inset, so the 100 by 80 view clips at radius 40, and I return right after Restore with the result of the base call, releasing the path first. Negative widths take the same route, which is friendlier than throwing from a setter for a purely visual value.

For the colour I use the Forms colour type with Color.Default meaning that nobody has chosen one. The highlight colour is then still looked up on each draw, exactly as now, so if the app ever changes it the ring follows. Copying it into a field when the renderer is created would lose that. Both setters call Invalidate, because a value that only shows after some unrelated redraw would look broken.

There is a limit at the other end. A ring close to the size of the view leaves little or no image: at 100 by 80 a width of 75 brings the radius to 0. That is a plain consequence of the request, and I do not see a correction that would be less surprising, so I leave it. Very small views already reach a non-positive radius with the default, for instance 4 - 5 for a side of 8, and that does not change.

The comments that state the fixed colour, the radius formula and the 5 pixel stroke all become wrong and need rewording. The renderer tests already obtain a CircleImageRenderer from a CircleImage with an ImageSource, so they can set the properties directly. Worth pinning down are the untouched defaults, with the ring at radius 35 on a 100 by 80 view, a 20 pixel ring that stays inside the bounds, a width of 0 that leaves no line at all, and a chosen colour that returns to the highlight colour once Color.Default is set again.

@@ -1,6 +1,7 @@
 /*
  * Android renderer for CircleImage that clips the drawn image to a circle and strokes a ring over
- * its edge in the app highlight colour. OnElementChanged prepares the layer type for clipping,
+ * its edge. RingWidth and RingColor set the ring, which is 5 pixels wide and in the app highlight
+ * colour unless changed. OnElementChanged prepares the layer type for clipping,
  * OnElementPropertyChanged asks for a redraw when loading ends or the size or source changes, and
  * DrawChild does the clipping and the ring on each draw. DrawableToBitmap and ResizeImage are
  * public helpers that turn a drawable into a bitmap and put a 500 by 500 scaled copy on the native
@@ -23,6 +24,35 @@
 {
 	public class CircleImageRenderer :  FastImageRenderer
 	{
+
+		// Pixels left free between the outer edge of the ring and the edge of the view.
+		const float RingMargin = 2.5f;
+
+		float ringWidth = 5;
+		Xamarin.Forms.Color ringColor = Xamarin.Forms.Color.Default;
+
+		// Width of the ring in pixels. At 0 or below no ring is drawn and the image fills the
+		// largest circle that fits the view.
+		public float RingWidth
+		{
+			get { return ringWidth; }
+			set
+			{
+				ringWidth = value;
+				Invalidate();
+			}
+		}
+
+		// Colour of the ring. Color.Default stands for the app highlight colour.
+		public Xamarin.Forms.Color RingColor
+		{
+			get { return ringColor; }
+			set
+			{
+				ringColor = value;
+				Invalidate();
+			}
+		}
 
 		public CircleImageRenderer(): base()
 		{
@@ -64,11 +94,11 @@
 		{
 			try
 			{
-			// The clip radius is half the shorter side less half of strokeWidth: for 100 by 80 it
-			// is 40 - 5 = 35, centred at (50, 40).
-			int radius = Math.Min(Width, Height) / 2;
-			int strokeWidth = 10;
-			radius -= strokeWidth / 2;
+			// The clip radius is half the shorter side less half the ring and its margin: for 100
+			// by 80 and a ring of 5 it is 40 - (2.5 + 2.5) = 35, centred at (50, 40).
+			float radius = Math.Min(Width, Height) / 2;
+			if (ringWidth > 0)
+				radius -= ringWidth / 2 + RingMargin;
 
 			// Create a path that is a circle with the specified radius
 			Android.Graphics.Path outer = new Android.Graphics.Path();
@@ -82,17 +112,25 @@
 
 			// Restore to have non clipped stroke for the textview.
 			canvas.Restore();
-			// A fresh path of the same circle is stroked 5 pixels wide after Restore, so the ring
-			// is not cut by the clip and covers the image edge.
+			// A stroke width of 0 would still draw a hairline, so without a ring we stop here.
+			if (ringWidth <= 0)
+			{
+				outer.Dispose();
+				return result;
+			}
+			// A fresh path of the same circle is stroked ringWidth pixels wide after Restore, so
+			// the ring is not cut by the clip and covers the image edge.
 			outer = new Android.Graphics.Path();
 			outer.AddCircle(Width / 2, Height / 2, radius, Android.Graphics.Path.Direction.Ccw);
 			Android.Graphics.Paint paint = new Android.Graphics.Paint();
 			paint.AntiAlias = true;
-			paint.StrokeWidth = 5;
+			paint.StrokeWidth = ringWidth;
 
 			// Important as we don't want to fill the circle
 			paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-			paint.Color = Colors.HighlightApplicationColor.ToAndroid();
+			paint.Color = ringColor.IsDefault
+				? Colors.HighlightApplicationColor.ToAndroid()
+				: ringColor.ToAndroid();
 
 			// Draw the stroke directly to the canvas, don't need to save the canvas as the textview is not using it
 			canvas.DrawPath(outer, paint);
